The letterbox test checks only two screen shapes: a wide 1920×1200 screen and a tall 1000×1601 one. It checks the scale only for the first. Several kinds of screen are never exercised:

- a screen that is exactly square, where there should be no bars at all;
- a wide screen whose margin splits unevenly;
- a screen smaller than the 1080 virtual canvas;
- a screen larger than it.

Nothing checks that the vertical scale matches the horizontal one, so a stretched canvas would go unnoticed. The letterbox maths should be pinned down across these shapes, with the offset, size and uniform scale asserted each time.

Today `CanvasIsLetterboxedCentredAtTheLargestSquareThatFits` builds a `GameContext` by hand. It sets a 1080×1080 virtual canvas and a 1920×1200 screen, applies the letterbox and asserts the viewport `new Rectangle(360, 0, 1200, 1200)` and `ScaleMatrix.M11` of 1200/1080. It then switches to a 1000×1601 screen and asserts `new Rectangle(0, 300, 1000, 1000)`, but it does not look at the scale again. `M22` is never read. A change that scaled only horizontally, or that left the scale stale after the screen changed, would pass.

The two cases are both "one axis has bars". The odd margin case that rounds down is tested only on the vertical axis. There is no case with no bars at all, and no case with a screen smaller than the virtual size, where the scale drops below one. These are real shapes: a square monitor, a window narrower than 1080, a 4K-ish square output.

I could keep piling cases into the existing fact by reassigning `ScreenWidth` and `ScreenHeight` over and over. That would turn one test into a long script where the first failure hides the rest. A `[Theory]` with `[InlineData]` rows suits this better. Each shape is one row, xunit reports each row on its own, and the expected rectangle and scale follow from three numbers: left, top and square size. The scale is then always `size / 1080f`, because the virtual canvas in these tests is 1080 square.

The object initializer that sets the five context properties would now appear twice. So I pull it into a small private helper that takes the device and the screen size and fixes the virtual size at 1080×1080. The existing fact switches to that helper for its first screen. Its later reassignment of `ScreenWidth` and `ScreenHeight` works as before, since the helper returns the same kind of object with the same settable properties. The existing assertions all stay. I add two checks:

- after the first screen, that `M22` equals `M11`;
- after the second screen, that `M11` is 1000/1080, so the scale is shown to follow a screen change.

The new theory has four rows.

A 1080×1080 screen should give `Rectangle(0, 0, 1080, 1080)` and a scale of exactly 1. That is the no-bars case.

A 1601×1000 screen mirrors the existing portrait case on the other axis. The square is 1000, and (1601 − 1000) / 2 = 300.5. The existing comment says this gives 300 for the top on a tall screen, so I expect the same floor for the left: `Rectangle(300, 0, 1000, 1000)`. If the implementation rounds differently per axis, this row will say so. That is the point of having it.

A 540×960 screen is portrait and smaller than the canvas. The square is 540, the top is (960 − 540) / 2 = 210, and the scale is 540/1080 = 0.5.

A 2160×2160 screen is square and twice the canvas, giving `Rectangle(0, 0, 2160, 2160)` and a scale of 2.

In each row I assert both `M11` and `M22` against `size / 1080f` to five decimal places, the same precision the existing scale check uses.

For a concrete contrast, take the 1000×1601 screen. Under the present lines the test checks only the rectangle, so a scale left at the earlier 1200/1080 ≈ 1.11111 would pass unnoticed. Under the new lines the fact also requires `M11` ≈ 0.92593. Likewise for 1920×1200: today only `M11` = 1.11111 is checked. Now `M22` must also be 1.11111, which rules out a matrix stretched to the screen's 1200/1080 by 1920/1080.

Each theory row starts its own game through `GameDriver.Start()`, as every other test here does, because `ApplyLetterboxViewport` writes to the real `GraphicsDevice.Viewport`. Viewport bounds larger than the back buffer are already used by the existing 1920×1200 case, so the 2160 row should probably be accepted the same way. That still has to be checked on the test platform.

The header comment describes the letterbox check as done on a `GameContext` built by hand. I extend it to say that landscape, portrait and exactly square screens are covered, so it matches what the file now tests. Nothing outside this test file changes. No production behaviour, message or default is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests startup and graphics setup. The tests check that every ResourceKey loads as a texture,
- * font or sound and that the title shows. They check the letterbox viewport maths on a GameContext
- * built by hand, and that a ContentManager aimed at an empty folder raises ResourceLoadException
- * with its message.
+ * font or sound and that the title shows. They check the letterbox viewport maths and its uniform
+ * scale on a GameContext built by hand for landscape, portrait and exactly square screens, larger
+ * and smaller than the canvas, and that a ContentManager aimed at an empty folder raises
+ * ResourceLoadException with its message.
  */
 using Blitterzone.Resources;
 using Microsoft.Xna.Framework;
@@ -37,25 +38,51 @@
         using var game = GameDriver.Start();
         // On a 1920×1200 screen the largest square is 1200. It is centred at x = (1920 − 1200) / 2
         // = 360 and scaled 1200/1080.
-        var context = new GameContext
-        {
-            GraphicsDevice = game.GraphicsDevice,
-            AdjustedVirtualWidth = 1080,
-            AdjustedVirtualHeight = 1080,
-            ScreenWidth = 1920,
-            ScreenHeight = 1200,
-        };
+        var context = LetterboxContext(game.GraphicsDevice, 1920, 1200);
 
         context.ApplyLetterboxViewport();
         Assert.Equal(new Rectangle(360, 0, 1200, 1200), game.GraphicsDevice.Viewport.Bounds);
         Assert.Equal(1200f / 1080f, context.ScaleMatrix.M11, 5);
+        Assert.Equal(context.ScaleMatrix.M11, context.ScaleMatrix.M22, 5);
 
         // On a 1000×1601 screen the square is 1000. (1601 − 1000) / 2 = 300.5 gives a top of 300.
         context.ScreenWidth = 1000;
         context.ScreenHeight = 1601;
         context.ApplyLetterboxViewport();
         Assert.Equal(new Rectangle(0, 300, 1000, 1000), game.GraphicsDevice.Viewport.Bounds);
+        // The scale follows the new screen: 1000/1080.
+        Assert.Equal(1000f / 1080f, context.ScaleMatrix.M11, 5);
     }
+
+    [Theory]
+    // Exactly square: the canvas fills the screen with no bars at its virtual scale.
+    [InlineData(1080, 1080, 0, 0, 1080)]
+    // Landscape with an odd margin: (1601 − 1000) / 2 = 300.5 gives a left of 300.
+    [InlineData(1601, 1000, 300, 0, 1000)]
+    // Portrait smaller than the canvas: (960 − 540) / 2 = 210, scaled down by half.
+    [InlineData(540, 960, 0, 210, 540)]
+    // Square at twice the canvas size: scaled up by two.
+    [InlineData(2160, 2160, 0, 0, 2160)]
+    public void LetterboxKeepsTheSquareCentredOnScreensOfEveryShape(int screenWidth, int screenHeight, int x, int y, int size)
+    {
+        using var game = GameDriver.Start();
+        var context = LetterboxContext(game.GraphicsDevice, screenWidth, screenHeight);
+
+        context.ApplyLetterboxViewport();
+        Assert.Equal(new Rectangle(x, y, size, size), game.GraphicsDevice.Viewport.Bounds);
+        // The scale is the same on both axes, so the square canvas is never stretched.
+        Assert.Equal(size / 1080f, context.ScaleMatrix.M11, 5);
+        Assert.Equal(size / 1080f, context.ScaleMatrix.M22, 5);
+    }
+
+    private static GameContext LetterboxContext(GraphicsDevice device, int screenWidth, int screenHeight) => new()
+    {
+        GraphicsDevice = device,
+        AdjustedVirtualWidth = 1080,
+        AdjustedVirtualHeight = 1080,
+        ScreenWidth = screenWidth,
+        ScreenHeight = screenHeight,
+    };
 
     [Fact]
     public void MissingAssetFailsWithTheKeyAndPath()
